Payments ignores the student, school and group set in a QueryFilter, and Invoices applies only the student. Asking for one student's payments therefore returns everyone's payments, totals that compare due invoices with paid amounts mix different sets of students, and the merged Values page shows one student's invoices next to other students' payments.

Both queries should narrow to the students that these three fields select, including payments booked elsewhere against a selected student's invoice. A student without an account book should match no invoices and no payments. Filters that set none of the three must return what they return today.

The core Payments method copies the account book, organization, campaign, invoice, payment and period out of the QueryFilter and never reads StudentId, SchoolId or GroupId. Nothing signals this. A filter that asks for student 7 compiles and runs, but it returns the payments of every student. Invoices does better, because it has a condition for StudentId, but it ignores SchoolId and GroupId in the same silent way.

This matters because callers rely on the field. Some pass a StudentId together with a CampaignId to Payments, and one place compares due amounts from Invoices with paid amounts from Payments, using the same filter for both. When only one side honours the student, the two sums describe different people.

Values shows the problem within a single result. It passes one filter to both Payments and Invoices and merges the rows into one page. For a filter with StudentId 7, the invoice half is narrowed to that student's book and the payment half is not narrowed at all. The other students' payments then also take up room in the page, so the student's own rows can be pushed past the Take limit.

The link from a student to an invoice already exists in Invoices: the invoice is kept when its AccountBookId equals the student's AccountBookId. I want to keep that rule and extend it to school and group, because both of them only select more students. So the shared step is to turn the three fields into a set of account books, and then to ask whether a row belongs to one of those books.

Students already knows how to select by student, school and group, so StudentBooks builds on it instead of repeating its conditions. I pass it a new QueryFilter that carries only those three fields. Handing over the caller's whole filter would be shorter, but it would also apply OrganizationId and CampaignId to the student. The campaign of an invoice is decided by its payment plan, and a student's own link to a campaign is a different fact. An invoice could then disappear for a combination of StudentId and CampaignId that finds it today.

Payments need one more rule than invoices. The existing account book condition accepts a payment through its own book, or through e.Invoice!.AccountBookId, and the staff book argument exists because a payment can sit in the book of whoever took it. If I compared only the payment's own book, a payment taken by a staff member for the student's invoice would be missed. So a payment is kept when either its own book or its invoice's book is among the selected students' books.

Here is an example. Student 7 has book 30 and student 9 has book 31. Payment 100 sits in staff book 12 and pays an invoice in book 30, while payment 101 sits in book 12 and pays an invoice in book 31. With StudentId set to 7 and nothing else, the present Payments adds no condition and returns both 100 and 101. With the new condition the book set is just 30, so payment 100 is kept through its invoice, and payment 101 is dropped because neither 12 nor 31 is in the set.

A student without a book needs care. Entity Framework by default treats two null columns as equal when it translates a C# comparison, so the present check s.AccountBookId == e.AccountBookId probably matches a student without a book to every invoice without a book. Repeating that comparison for payments would be worse, because a payment without an invoice also yields a null invoice book. StudentBooks therefore leaves null books out of the set, and such a student matches nothing. For invoices this is a small change in results, but a missing book identifies nobody, so the earlier match had no meaning.

An empty book set must not be confused with a filter that names no students. If a school has no students, or its students have no books, the right answer is no rows. If StudentId, SchoolId and GroupId are all null, the right answer is no restriction. HasStudentScope decides between the two from the filter alone, before any book is looked up, so filters without these fields keep producing the same query as today.

When several of the three fields are set, they have to hold for the same student. StudentId 7 with a SchoolId that student 7 does not attend should give an empty result, not the union of both. Composing through Students should give this, since the fields go into one filter and narrow one student query. Every other filter field still combines with the new condition by AND, including the staff book in Payments.

The book set has to be assigned to a local before the lambda. StudentBooks returns an IQueryable, and Entity Framework can fold that into the outer statement as a subquery. A call to StudentBooks inside the expression would be a method that the provider cannot translate. Nothing is executed early, so callers can go on adding Include, Where or SumAsync, and Values still composes its two halves into a single query.

I considered loading the book ids first and passing a list. That would add a database round trip, would force these methods to become asynchronous, and would send a long parameter list for a large school. A correlated Any in each method, like the one in Invoices today, would work, but the null rule and the choice of fields would then live in two places and could drift apart again. That drift is the fault I am fixing here.

Some callers will see fewer rows, and that is the purpose. Any caller that sets SchoolId or GroupId for Invoices, or any of the three for Payments, now gets the narrowed set. One caller already resets all three to null before it asks Invoices for a wider list, and it keeps its result. A caller that narrows by student books on its own would only repeat the condition. No signature changes, and both helpers are private.

Tests should pin the case of payments 100 and 101, plus a payment that sits directly in the student's own book. They should also cover a school and a group filter on both methods, a StudentId that contradicts the SchoolId, a student without a book next to an invoice without a book and a payment without an invoice, and a filter with none of the three fields. For Values, one test with StudentId 7 should check that the page holds rows of that student only, from both kinds. These tests should run against a relational provider, because the null handling depends on the SQL translation.

@@ -2,9 +2,11 @@
  * Builds composable Entity Framework queries over invoices, payments and students from a
  * QueryFilter, and resolves the current account's student and staff context. The delegate
  * overloads each create a fresh QueryFilter, apply the delegates in order, and hand it to the core
- * Invoices, Payments or Students method, which adds one Where per set field. Those core methods
- * return unexecuted queries, so callers can keep composing; only the async methods run SQL. Values
- * merges payments and top-level invoices into one newest-first page of ids.
+ * Invoices, Payments or Students method, which adds one Where per set field. In Invoices and
+ * Payments the student, school and group share one Where, which matches the account books of the
+ * students they select. Those core methods return unexecuted queries, so callers can keep
+ * composing; only the async methods run SQL. Values merges payments and top-level invoices into
+ * one newest-first page of ids.
  */
 using System;
 using System.Linq;
@@ -203,21 +205,24 @@
 					)));
 	}
 
-	/// <summary>Invoices of the filter's account book (or its children), organization, campaign, plan and period.</summary>
+	/// <summary>Invoices of the filter's account book (or its children), organization, campaign, plan and period;
+	/// with a student, school or group, only the invoices in the account books of the students these select.</summary>
 	public IQueryable<Invoice> Invoices(QueryFilter queryFilter)
 	{
-		// The filter's fields are copied into locals, and each query condition reads these locals.
+		// The filter's fields are copied into locals, and the query conditions read these locals;
+		// only the student, school and group are left to StudentBooks.
 		long? accountBookId = queryFilter.AccountBookId, organizationId = queryFilter.OrganizationId, campaignId = queryFilter.CampaignId,
-			invoiceId = queryFilter.InvoiceId, studentId = queryFilter.StudentId;
+			invoiceId = queryFilter.InvoiceId;
 		DateTimeOffset? startOn = queryFilter.StartOn, endsOn = queryFilter.EndsOn;
 
 		var query = _repository.Of<Invoice>(true).AsQueryable();
-		if (studentId != null)
+		if (HasStudentScope(queryFilter))
 		{
-			var students = _repository.Of<Models.Schools.Student>(true).AsQueryable();
-			// A correlated subquery: an invoice is kept only when its book is the given student's
-			// book; for example student 7 with book 30 keeps only invoices in book 30.
-			query = query.Where(e => students.Any(s => s.Id == studentId && s.AccountBookId == e.AccountBookId));
+			// Assigned outside the lambda, so that it is translated as a subquery. An invoice is
+			// kept only when its book is a selected student's book; for example student 7 with
+			// book 30 keeps only invoices in book 30.
+			var studentBooks = StudentBooks(queryFilter);
+			query = query.Where(e => studentBooks.Contains(e.AccountBookId));
 		}
 		if (accountBookId != null)
 			query = query.Where(e => e.AccountBookId == accountBookId || e.AccountBook!.ParentId == accountBookId);
@@ -237,9 +242,11 @@
 	}
 
 	/// <summary>Payments of the filter's account book (or its children), organization, campaign, invoice and period;
-	/// with a staff book, only the payments that book took for the filter's book.</summary>
+	/// with a staff book, only the payments that book took for the filter's book; with a student, school or group,
+	/// only the payments in the account books of the students these select, or for invoices in those books.</summary>
 	public IQueryable<Payment> Payments(QueryFilter queryFilter, long? staffAccountBookId)
 	{
+		// As in Invoices, the student, school and group are left to StudentBooks.
 		long? accountBookId = queryFilter.AccountBookId, organizationId = queryFilter.OrganizationId, campaignId = queryFilter.CampaignId,
 			invoiceId = queryFilter.InvoiceId, paymentId = queryFilter.PaymentId;
 		DateTimeOffset? startOn = queryFilter.StartOn, endsOn = queryFilter.EndsOn;
@@ -250,6 +257,15 @@
 				|| e.Invoice!.AccountBookId == accountBookId && (staffAccountBookId == null || e.AccountBookId == staffAccountBookId));
 		else if (staffAccountBookId != null)
 			query = query.Where(e => e.AccountBookId == staffAccountBookId);
+		if (HasStudentScope(queryFilter))
+		{
+			// A payment may sit in the book of whoever took it, so the book of its invoice counts
+			// as well as its own; for example a payment in staff book 12 for an invoice in book 30
+			// belongs to the student with book 30.
+			var studentBooks = StudentBooks(queryFilter);
+			query = query.Where(e => studentBooks.Contains(e.AccountBookId)
+				|| studentBooks.Contains(e.Invoice!.AccountBookId));
+		}
 		if (organizationId != null)
 			query = query.Where(e => e.AccountBook!.OrganizationId == organizationId);
 		if (campaignId != null)
@@ -264,6 +280,40 @@
 			query = query.Where(e => e.CreatedOn <= endsOn);
 		return query;
 	}
+
+	#region Student scope
+	/// <summary>
+	/// Whether the filter selects students by student, school or group. This is asked separately from
+	/// the books, because a selection without any book must return no rows, while a filter without a
+	/// selection must not restrict the rows at all.
+	/// </summary>
+	private static bool HasStudentScope(QueryFilter queryFilter)
+		=> queryFilter.StudentId != null
+			|| queryFilter.SchoolId != null
+			|| queryFilter.GroupId != null;
+
+	/// <summary>
+	/// The account books of the students selected by the filter's student, school and group, as an
+	/// unexecuted query to be used as a subquery.
+	/// </summary>
+	private IQueryable<long?> StudentBooks(QueryFilter queryFilter)
+	{
+		// Organization and campaign are left out on purpose: invoices and payments match them
+		// through their own book and payment plan, not through the student.
+		var students = Students(new QueryFilter
+		{
+			StudentId = queryFilter.StudentId,
+			SchoolId = queryFilter.SchoolId,
+			GroupId = queryFilter.GroupId,
+		});
+
+		// Null equals null in a translated comparison, so a student without a book would otherwise
+		// match every invoice without a book and every payment without an invoice.
+		return students
+			.Select(e => (long?)e.AccountBookId)
+			.Where(id => id != null);
+	}
+	#endregion
 
 	/// <summary>Students of the filter's school, organization, campaign, group or student.</summary>
 	public IQueryable<Models.Schools.Student> Students(QueryFilter queryFilter)
@@ -330,7 +380,9 @@
 	{
 		// The page bounds come from Normalize, not straight from the filter.
 		var (skip, take) = Normalize(queryFilter.Skip, queryFilter.Take);
-		// No staff book is passed, so payments are not narrowed by who took them.
+		// No staff book is passed, so payments are not narrowed by who took them. The student,
+		// school and group narrow payments and invoices alike, so both halves of the page cover
+		// the same students.
 		var payments = Payments(queryFilter, null).Select(e => new { e.Id, IsPayment = true, e.CreatedOn });
 		// Child invoices are left out, so each invoice family appears once, by its parent.
 		var invoices = Invoices(queryFilter).Where(e => e.ParentId == null).Select(e => new { e.Id, IsPayment = false, e.CreatedOn });
